Recording a simulation template only works while the set of function block inputs and outputs stays exactly as it was at the first step. If a new kind of block appears, every further step fails with "Could not save simulation values!". If an existing kind gains or loses values, the changes are silently dropped, and later values can land in the wrong CSV column or make the CSV export fail. A recording should carry on through such changes: known values keep their column, and values that turn up later are included. Recordings whose blocks never change must produce the same output as today.

The recorder takes a snapshot of all grouped in/out values at each NewSimulationStep call, numbers them with a counter that starts at zero on every call, and compares the result with the snapshot of the previous call. The number becomes the value's Id, and the CSV export uses that Id as an index into the row. So a value's identity is its position in the current enumeration. That holds only as long as nothing is added to or taken from the configured blocks while the recording runs.

There are two ways this goes wrong today. The loud one is a change in the number of groups: GetDifferenceList throws, the step is not stored, and the reference list does not move. The next call then compares against the same old reference and throws again. Once a block with an unseen Id is present, the recording is stuck until it is cleared or the block goes away.

The quiet one is worse. When the number of groups stays the same but a group has a different number of values, that whole group is skipped. Any value behind it whose Id has shifted is skipped as well. No error is raised, and the reference then moves to the new snapshot, so whatever changed in that step is lost for good. From the next call on, the shifted Ids match each other again and get stored.

An example makes this concrete. Say group 5 holds A and B and group 7 holds C, so the first step stores Ids 0, 1 and 2. Then group 5 gains a value D. The present code numbers them A 0, B 1, D 2, C 3. Group 5 is skipped because its lengths are 2 and 3, and C is skipped because its Ids are 2 and 3. If D changes in the following step, it is stored with Id 2, and the export writes it under the header for C. If C changes instead, it is stored with Id 3, while the export has only made room for the three values of the first step, so indexing the row fails with an out-of-range exception.

The cause is that Ids are handed out afresh on each call. What I need is an Id that a value receives when it is first recorded and keeps for the rest of the recording. The reference list is the natural place to hold this, because it already lives as long as the recording and is reset by ClearTimeStampList. Instead of being the previous snapshot, it becomes the collection of all values recorded so far, each with its Id and its latest bytes.

I considered simply throwing for every kind of layout mismatch. That would be consistent and short, but it would turn the quiet loss into a recording that stops, and the user would still not get the template. Starting a new recording automatically is no better, since it discards the steps already taken. Carrying on is the only outcome that keeps the data, and the CSV layout can express it: an empty cell already stands for a value that is not part of a step.

For matching I use the group's ValueID and the value's name, the same two things the present comparison checks besides the position. Names within a group need not be unique, because a group can collect objects from several blocks. I therefore track which recorded Ids are already matched in the current call, and values with equal names pair up in order. With an unchanged layout each value finds its own predecessor. The limit is that if one of several equally named values disappears, the remaining ones move up to the earlier columns. Nothing in the snapshot tells them apart, so I accept that.

The first step no longer needs a branch of its own. With an empty reference list every value is unknown, gets the next free Id in enumeration order, and is stored. That is the same full set with the same numbering from zero as now. Because any unknown value is always stored, the reference list is empty exactly when no step has been stored, so dropping the check on the step count does not change the outcome.

One trap is sharing. A value object put into a stored step is also the one kept in the reference list. If I updated its bytes in place on the next call, I would rewrite history in the earlier step. So the reference entry is replaced by the current object rather than modified, and the group objects in the reference list are separate instances from those placed in the steps. Only the Id of the current value is set, and that happens before it is stored anywhere.

On the export side the first step is no longer guaranteed to hold every value, so the header rows must come from the recorded list. The order matters here. In the example D gets Id 3, but it belongs to group 5, and the TypeID row should keep a group's columns together as it does today. The reference list keeps D inside its group, so I walk it for the header as well as for the cells of each row and use the Id only to look up the value. The result is TypeID;5;5;5;7 over Cycles;A;B;D;C, with D empty in the first row and filled from the step in which it appeared.

For a recording whose blocks stay the same, walking the groups gives Ids 0, 1, 2 and so on, so the cells come out in the order they have now. The XML has the same structure. It can now contain a value in a later step with an Id that the first step does not have, which is the new information and cannot be avoided.

A value that disappears keeps its column, and its cells stay empty from then on. If it comes back with the same bytes, it counts as unchanged, and if its bytes differ, it is recorded under its old Id. If all blocks vanish, nothing is stored for those calls, where today the differing group count raises the exception. That exception goes away entirely, which a caller would notice. I still have to check that nothing uses it as a signal to stop recording, though that seems unlikely for a general System.Exception.

SimulationTemplateDispatcher reads the CSV back and checks the leading cell for the TypeID and Cycles labels and splits at the delimiter. None of those constants change, and neither do the cell format and the step length calculation. The one new situation for the reader is an empty cell in the first data row. Empty cells are already normal in later rows, so it probably copes, but I want to load such a file once to be sure.

Tests should pin down four things. A recording with fixed blocks gives the same Ids and CSV text as before. A value added to an existing group in mid-recording gets its own column inside that group, and C from the example stays under its own header. A new group is recorded without an exception and its columns follow the others. And two values with the same ValueID and name keep separate columns, with the bytes of the first step intact after later changes.

@@ -1,8 +1,9 @@
 /*
  * Records snapshots of the configured function blocks' simulation inputs and outputs and saves
  * them as an XML or CSV template. Each NewSimulationStep call groups the blocks' in/out objects by
- * Id and numbers every value in sequence. It stores the full set on the first step and only the
- * values that changed since the previous call after that. SaveTimeStampList serializes the
+ * Id. It stores the full set on the first step and only values that are new or changed after that.
+ * A value is numbered when it is first recorded and keeps that number for the whole recording,
+ * even if function blocks are added or removed meanwhile. SaveTimeStampList serializes the
  * collected steps; its CSV form is the layout SimulationTemplateDispatcher reads back: a TypeID
  * row, a Cycles row of value names, then one row per step with its length in processor cycles.
  * ClearTimeStampList starts a new recording and runs from the constructor, so the template is
@@ -57,10 +58,7 @@
 
             var actualValueList = new List<ValueSignatureT>();
 
-            // Ids run on across all groups in enumeration order, so each value's Id is also its
-            // CSV column position; groups holding 2 and 3 objects get Ids 0–1 and 2–4.
-            var valueId = 0;
-
+            // The Ids are assigned in GetDifferenceList, which knows the values recorded so far.
             foreach (var sortedFunctionBlockInOut in sortedFunctionBlockInOutList)
             {
                 var value = sortedFunctionBlockInOut.Value
@@ -68,38 +66,22 @@
                         new ValueT
                         {
                             ValueName = simulationTemplateInOutObject.Name,
-                            Value = simulationTemplateInOutObject.Value,
-                            Id = valueId++
+                            Value = simulationTemplateInOutObject.Value
                         }).ToList();
 
                 actualValueList.Add(new ValueSignatureT {ValueID = sortedFunctionBlockInOut.Key, DorrerenValue = value.ToArray()} );
             }
 
-            List<ValueSignatureT> compareList;
-
-            // Initial List
-            if (simulationStepList.Count <= 0)
-            {
-                _referenceValueList = actualValueList;
-                compareList = actualValueList;
-            }
-            else
-            {
-                // Later steps keep only changed values. GetDifferenceList throws when the number
-                // of groups differs, which leaves both the step list and the reference list as
-                // they were.
-                compareList = GetDifferenceList(_referenceValueList, actualValueList);
-            }
-
-            // A step where nothing changed is not stored at all, but the reference still moves to
-            // the current values below.
+            // The reference list is empty before the first step, so that step gets every value.
+            var compareList = GetDifferenceList(_referenceValueList, actualValueList);
+
+            // A step where nothing changed is not stored at all.
             if (compareList.Count > 0)
             {
                 newSimulationStep.StepValues = compareList.ToArray();
                 simulationStepList.Add(newSimulationStep);
             }
 
-            _referenceValueList = actualValueList;
             _dorrerenSimulationTemplate.SimulationStep = simulationStepList.ToArray();
         }
 
@@ -126,7 +108,7 @@
             }
             else if (fileType == SimulationTemplateFileType.Csv)
             {
-                stringWriter.Write(GetCsvContentFromXml(_dorrerenSimulationTemplate));
+                stringWriter.Write(GetCsvContentFromXml(_dorrerenSimulationTemplate, _referenceValueList));
             }
 
             var templateFileName = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "." + fileType;
@@ -137,7 +119,7 @@
             }
         }
 
-        private static string GetCsvContentFromXml(DorrerenSimulationTemplate simulationTemplateXml)
+        private static string GetCsvContentFromXml(DorrerenSimulationTemplate simulationTemplateXml, List<ValueSignatureT> recordedValueList)
         {
             // Without a template or any recorded step, the CSV content is an empty string.
             if (simulationTemplateXml == null || simulationTemplateXml.SimulationStep.Length == 0)
@@ -145,18 +127,17 @@
                 return string.Empty;
             }
 
-            // The header rows come from the first step because it is the only one that holds every
-            // value; later steps hold only changes.
-            var firstSimulationStep = simulationTemplateXml.SimulationStep[0];
-
+            // The header rows and the column order come from the list of all recorded values,
+            // because a value can appear for the first time in any step. Values that appeared
+            // late still stand next to the others of their group.
             var tmpSb = new StringBuilder();
 
-            var nrOfElements = firstSimulationStep.StepValues.Sum(valueSignatureT => valueSignatureT.DorrerenValue.Count());
+            var nrOfElements = recordedValueList.Sum(valueSignatureT => valueSignatureT.DorrerenValue.Count());
 
             // The TypeID row repeats each group's ValueID once per value in it, so the ID cells
             // line up with the name cells of the next row; a group with ID 5 holding two values
             // gives "TypeID;5;5".
-            var csvTypeIdLine = firstSimulationStep.StepValues
+            var csvTypeIdLine = recordedValueList
                 .Aggregate(SimulationTemplateProvider.TypeID,
                     (current1, valueSignatureT) => valueSignatureT.DorrerenValue
                         .Aggregate(current1,
@@ -165,7 +146,7 @@
                         )
                 );
 
-            var csvValueNameLine = firstSimulationStep.StepValues
+            var csvValueNameLine = recordedValueList
                 .Aggregate(SimulationTemplateProvider.Cycle,
                     (current1, valueSignatureT) => valueSignatureT.DorrerenValue
                         .Aggregate(current1,
@@ -205,14 +186,16 @@
                 {
                     foreach (var value in step.DorrerenValue)
                     {
-                        // The value's Id picks its column; values not in this step stay null and
-                        // become empty cells, which the reader treats as no value.
+                        // Collected by Id first; values not in this step stay null and become
+                        // empty cells, which the reader treats as no value.
                         valueList[value.Id] = value.Value;
                     }
                 }
 
-                foreach (var value in valueList)
-                {
+                foreach (var recordedValue in recordedValueList.SelectMany(valueSignatureT => valueSignatureT.DorrerenValue))
+                {
+                    var value = valueList[recordedValue.Id];
+
                     tmpCsvLine += CsvDelimiter;
                     if (value != null)
                         tmpCsvLine += "0x" + System.BitConverter.ToString(value).Replace("-", string.Empty);
@@ -225,60 +208,62 @@
         }
 
         /// <summary>
-        /// Compares groups by position and skips a pair whose value counts or ValueIDs differ;
-        /// inside a pair, values whose name or Id differ are skipped too. Only values with changed
-        /// bytes are kept, and groups left without changes are dropped.
+        /// Matches the current values with all values recorded so far by ValueID and name; values
+        /// sharing both are matched in order. Returns the values that are new or have changed
+        /// bytes, without groups that have none. Assigns the Ids of the current values and brings
+        /// refList up to date; values missing from actList stay in it unchanged.
         /// </summary>
         private static List<ValueSignatureT> GetDifferenceList(List<ValueSignatureT> refList, List<ValueSignatureT> actList)
         {
             var differenceList = new List<ValueSignatureT>();
 
-            // When the block layouts differ in count, an exception is thrown, and the step is not
-            // stored.
-            if (refList.Count.Equals(actList.Count))
-            {
-                for (var i = 0; i < refList.Count; i++)
-                {
-                    var tmpActValSig = actList[i];
-                    var tmpRefValSig = refList[i];
-
-                    if (tmpActValSig.DorrerenValue.Length.Equals(tmpRefValSig.DorrerenValue.Length))
+            // Recorded values are never dropped, so their number is the next free Id.
+            var nextId = refList.Sum(valueSignatureT => valueSignatureT.DorrerenValue.Length);
+
+            foreach (var tmpActValSig in actList)
+            {
+                var tmpRefValSig = refList.Find(valueSignatureT => valueSignatureT.ValueID.Equals(tmpActValSig.ValueID));
+
+                if (tmpRefValSig == null)
+                {
+                    tmpRefValSig = new ValueSignatureT { ValueID = tmpActValSig.ValueID, DorrerenValue = new ValueT[0] };
+                    refList.Add(tmpRefValSig);
+                }
+
+                var tmpRefValueList = tmpRefValSig.DorrerenValue.ToList();
+                var tmpValueList = new List<ValueT>();
+                var matchedIds = new HashSet<int>();
+
+                foreach (var tmpActValue in tmpActValSig.DorrerenValue)
+                {
+                    var refIdx = tmpRefValueList.FindIndex(valueT =>
+                        !matchedIds.Contains(valueT.Id) && valueT.ValueName == tmpActValue.ValueName);
+
+                    if (refIdx < 0)
                     {
-                        if (tmpActValSig.ValueID.Equals(tmpRefValSig.ValueID))
-                        {
-                            var tmpValueSignature = new ValueSignatureT();
-
-                            var tmpValueList = new List<ValueT>();
-
-                            for (var j = 0; j < tmpRefValSig.DorrerenValue.Length; j++)
-                            {
-                                var tmpActValue = tmpActValSig.DorrerenValue[j];
-                                var tmpRefValue = tmpRefValSig.DorrerenValue[j];
-
-                                if (tmpActValue.ValueName.Equals(tmpRefValue.ValueName))
-                                {
-                                    if (tmpActValue.Id.Equals(tmpRefValue.Id))
-                                    {
-                                        if (!ByteArrayCompare(tmpRefValue.Value, tmpActValue.Value))
-                                        {
-                                            tmpValueList.Add(tmpActValue);
-                                        }
-                                    }
-                                }
-                            }
-
-                            tmpValueSignature.DorrerenValue = tmpValueList.ToArray();
-                            tmpValueSignature.ValueID = tmpActValSig.ValueID;
-
-                            if (tmpValueSignature.DorrerenValue.Length != 0)
-                                differenceList.Add(tmpValueSignature);
-                        }
+                        tmpActValue.Id = nextId++;
+                        tmpRefValueList.Add(tmpActValue);
+                        tmpValueList.Add(tmpActValue);
                     }
-                }
-            }
-            else
-            {
-                throw new System.Exception("Could not save simulation values!");
+                    else
+                    {
+                        var tmpRefValue = tmpRefValueList[refIdx];
+                        tmpActValue.Id = tmpRefValue.Id;
+
+                        if (!ByteArrayCompare(tmpRefValue.Value, tmpActValue.Value))
+                            tmpValueList.Add(tmpActValue);
+
+                        // Replaced, not modified: stored steps may hold the old object.
+                        tmpRefValueList[refIdx] = tmpActValue;
+                    }
+
+                    matchedIds.Add(tmpActValue.Id);
+                }
+
+                tmpRefValSig.DorrerenValue = tmpRefValueList.ToArray();
+
+                if (tmpValueList.Count > 0)
+                    differenceList.Add(new ValueSignatureT { ValueID = tmpActValSig.ValueID, DorrerenValue = tmpValueList.ToArray() });
             }
 
             return differenceList;
